The marketing page loads whatever file `MarketingPageImage` names, but the component only hands the markup raw base64 text, and the markup treats it as a JPEG. A PNG, GIF, WebP or SVG image is therefore announced with the wrong media type, and an SVG will not display at all. The component should expose the image's real media type, and a ready-made data URI, so any common image format shows correctly.

On the first render the component builds a path from a fixed marketing folder and the configured `MarketingPageImage`. If the file exists it reads the bytes and stores them in `Base64Image` as plain base64. The comment next to that assignment says the markup embeds the value as a JPEG data URI. That is the gap: the component knows the file name but keeps nothing about the format, so the markup has to assume one. Browsers often sniff raster formats and cope with a mislabelled PNG. An SVG sent as `image/jpeg` is not parsed as SVG, though, and a wrong media type is still incorrect for every non-JPEG file.

I will keep `Base64Image` exactly as it is, because the existing markup probably adds its own `data:image/jpeg;base64,` prefix. Putting a full data URI into that property would break the markup. Instead I add `Base64ImageMimeType`, which defaults to `image/jpeg`, and a read-only `Base64ImageDataUri` that combines the type and the payload. It returns null while there is no image, so markup can test it directly. Markup that still uses `Base64Image` behaves as before. Markup that switches to the new URI gets the correct type.

I considered sniffing the media type from the file's leading bytes. The extension is the thing an operator actually chooses in configuration, though. A small switch on `Path.GetExtension(...).ToLowerInvariant()` is easy to read and easy to extend. Anything that is not recognised, which includes `.jpg`, `.jpeg` and a missing extension, falls back to `image/jpeg`. That is the format assumed today, so unknown files are treated just as they are now. Lower-casing means `Promo.PNG` and `promo.png` behave the same. The media type is set next to `Base64Image` inside the `File.Exists` branch, so both values are in place before the `finally` block calls `StateHasChanged`. When the file is missing or reading it throws, the page still navigates on and the default type simply stays unused.

With `MarketingPageImage` set to `promo.png`, the current code leaves `Base64Image` as the base64 of the PNG, and the markup labels it as a JPEG. After the change `Base64ImageMimeType` is `image/png`, and `Base64ImageDataUri` starts with `data:image/png;base64,` followed by that same base64 text. With `Banner.JPG` both old and new give `image/jpeg`. With `logo.svg` the type becomes `image/svg+xml`, which lets a browser render it for the first time. The comment about JPEG embedding would become false, so I reword it to point at the new media type.

A test should render the component with configured images ending in `.png`, `.SVG`, `.jpeg` and an unknown extension such as `.tiff`. It should check the resulting `Base64ImageMimeType` and the prefix of `Base64ImageDataUri`. It should also confirm that `Base64ImageDataUri` is null before the load and stays null when the file is missing. Switching the markup over to the new property belongs to the markup file and is a follow-up.

@@ -17,6 +17,23 @@
         await NavigateToNextStep("Next");
     }
     public string Base64Image { get; set; }
+    // Media type of the loaded image, derived from its file extension; JPEG when unrecognised.
+    public string Base64ImageMimeType { get; set; } = "image/jpeg";
+    // Complete data URI for the loaded image, or null while no image is loaded.
+    public string Base64ImageDataUri =>
+        Base64Image == null ? null : $"data:{Base64ImageMimeType};base64,{Base64Image}";
+    private static string GetImageMimeType(string path)
+    {
+        return Path.GetExtension(path).ToLowerInvariant() switch
+        {
+            ".png" => "image/png",
+            ".gif" => "image/gif",
+            ".webp" => "image/webp",
+            ".svg" => "image/svg+xml",
+            ".bmp" => "image/bmp",
+            _ => "image/jpeg",
+        };
+    }
     [Inject]
     private IOptions<UiConfiguration> _uiConfiguration { get; set; }
     [Inject]
@@ -37,7 +54,8 @@
                 if (File.Exists(localMRPath))
                 {
                     var imgData = File.ReadAllBytes(localMRPath);
-                    // The markup embeds this as a JPEG data URI.
+                    // The markup embeds this as a data URI; Base64ImageMimeType holds its media type.
+                    Base64ImageMimeType = GetImageMimeType(localMRPath);
                     Base64Image = Convert.ToBase64String(imgData);
                 }
                 else
